The Shindo boss takes the power from exactly one piece each time its end-of-turn action runs, however many powered pieces the player has built up. That strength is fixed in code, so a designer who wants a harsher version of the boss has nothing to adjust. Let the number of pieces that lose their power in one action be set in the Inspector, from one up to the whole nine by nine area the boss scans. If fewer powered pieces exist, all of them lose their power. Bosses that are already set up must keep taking one.

ShindoPower walks a nine by nine area with y outside and x inside, and it returns as soon as it has dealt with one powered piece. That return is the whole definition of the boss's strength. Nothing around it is adjustable: the method takes no argument, and the coroutine simply calls it when skill is 0. A board with one powered piece and a board with ten are treated the same, and making the boss harsher today means changing the code.

The setting belongs on the component. bossChild is already a private field marked SerializeField, so a second one next to it follows the habit of the class. I also consider reading the number from stage data, but that would introduce a new key into data that other tools probably write, and a missing key would need its own rule. A serialized field with an initialiser of 1 avoids both. Unity keeps the initialiser for a prefab that was saved before the field existed, so current bosses go on taking one power.

I limit the field with a Range from 1 to 81. Zero would play the animation and strip nothing, which looks like a fault to the player, and 81 is every cell in the nine by nine scan, so a larger number could never mean anything more. The name powerStripCount says what is counted, and its comment says what happens when the board holds fewer powered pieces than that.

The shortest way to honour the number would be to count down inside the loops and return at zero. I don't like that, because of the rainbow branch. There the piece becomes a normal aoyama piece and RuleCheck is called on it, which probably looks for matches and may change other cells while the scan is still running. A power created by that check could then be stripped in the same action, depending only on whether it lies ahead of or behind the scan. With a single strip this never matters, since the method returns straight afterwards.

So I split the method into choosing and stripping. The loops only record the index of each powered cell until the list holds count entries, and a second loop strips the recorded cells in the order they were found. The choice therefore reflects the board as it stands when the boss strikes. The scan no longer stops early, but it covers 81 cells once per action, so I accept that in exchange for leaving the loops in their present shape.

The second loop has to read each cell again. If an earlier RuleCheck has emptied a chosen cell, or its piece has already lost its power, that cell is skipped, and no substitute is picked. The alternative, going back to the scan to fill the quota, would bring back the dependence on scan order that I want to avoid. It does mean the number is an upper limit and not a promise, so the comments say at most.

Storing the index means x and y have to be recovered for the particle. The index is x * width + y, so dividing by width gives x and the remainder gives y. This holds as long as y is below width. The scan takes y up to 8, and its x * width + y indexing already presumes a board of at least nine, or two different cells would share an index. The particle call keeps its other arguments, so each stripped piece gets its own effect.

Take a width of 9 and powered, non-rainbow pieces at (4, 0), (2, 3) and (7, 3). Their indexes are 36, 21 and 66, and the scan meets them in that order because y is the outer loop. The present code strips the piece at index 36 and returns, leaving two powers on the board. With the setting at 2, the list becomes 36 and 21. The second entry decodes to x 2 and y 3, both pieces lose their power, and only the one at (7, 3) keeps it. With the setting at 5, all three are stripped.

With the setting at 1 the list holds only index 36, and the result is the same as now. Within the strip itself I keep the present order: the state change, then RuleCheck for a rainbow, then the particle, then powerType set to none. Moving RuleCheck to the end would be tidy, but the check may depend on the power still being recorded, and that would be a change for bosses nobody has touched.

A test should pin the default first: several powered pieces, one strip, and the piece chosen is the first by y and then by x. Next come a setting of 2 with three powered pieces, and a setting above the number on the board. The case most worth having puts a rainbow first with a setting of 2 and lets its rule check clear the second chosen cell. The action should finish without an error and leave every unchosen piece alone. The particle positions deserve a check as well, since they are now worked out from the index.

@@ -1,7 +1,8 @@
 /*
  * Boss gimmick that loses one HP per hit from any damage source and mirrors that HP on the child
  * BossJump, which also draws its hit and idle states. Each hit sets a flag that the next EndOfTurn
- * uses: if a powered piece exists, it plays an animation that strips the power from one piece.
+ * uses: if a powered piece exists, it plays an animation that strips the power from at most
+ * powerStripCount pieces, which is one unless the Inspector sets more.
  * BeginOfTurn clears that flag and counts down a skill wait that blocks both the hit reaction and
  * the end-of-turn action. When a hit leaves HP at a multiple of five no higher than twenty, the
  * next animation also regenerates every normal piece. Board cells are read at index x * Grid.Width
@@ -42,6 +43,12 @@
         /// </summary>
         private bool dead;
 
+        /// <summary>
+        /// How many powered pieces lose their power in one end-of-turn action. If the board holds
+        /// fewer, all of them do. The upper limit is the 9 by 9 area that ShindoPower scans.
+        /// </summary>
+        [SerializeField, Range(1, 81)] private int powerStripCount = 1;
+
         [SerializeField] private BossJump bossChild;  
 
         /// <summary>
@@ -188,38 +195,50 @@
         }
 
         /// <summary>
-        /// Scans y as the outer loop and x as the inner loop over a 9 by 9 area and handles only
-        /// the first powered piece it finds. A rainbow becomes a normal aoyama piece and is
-        /// rule-checked. Any other power keeps its piece type.
-        /// </summary>
-        private void ShindoPower()
-        {
+        /// Scans y as the outer loop and x as the inner loop over a 9 by 9 area and strips the
+        /// first powered pieces it finds, at most count of them. A rainbow becomes a normal aoyama
+        /// piece and is rule-checked. Any other power keeps its piece type.
+        /// </summary>
+        private void ShindoPower(int count)
+        {
+            // The cells are chosen before the first strip, because RuleCheck may change the board.
+            List<int> cells = new List<int>();
             int width = Grid.Width;
             for(int i = 0; i < 9; i++)
             {
                 for(int j = 0; j < 9; j++)
                 {
                     Piece piece = PieceManager.PieceMap[j * width + i];
-                    if(piece && piece.powerType != PieceManager.PowerType.none)
+                    if(piece && piece.powerType != PieceManager.PowerType.none && cells.Count < count)
                     {
-                        
-                        if (piece.powerType != PieceManager.PowerType.rainbow)
-                        {
-                            piece.ChangeState(PieceManager.PieceState.normal, piece.Type, 0);
-                        }
-                        else
-                        {
-                            piece.ChangeState(PieceManager.PieceState.normal, PieceManager.PieceType.aoyama, 1);
-                            piece.RuleCheck();
-                        }
-
-                        // The particle is placed at (x, y), matching the index j * width + i.
-                        PieceManager.action.InstantiateParticleTest(new Vector2((float)j, (float)i), 9, -5f, null);
-
-                        piece.powerType = PieceManager.PowerType.none;
-                        return;
+                        cells.Add(j * width + i);
                     }
                 }
+            }
+
+            foreach (int cell in cells)
+            {
+                Piece piece = PieceManager.PieceMap[cell];
+                // An earlier RuleCheck may have emptied this cell or taken its power.
+                if (!piece || piece.powerType == PieceManager.PowerType.none)
+                {
+                    continue;
+                }
+
+                if (piece.powerType != PieceManager.PowerType.rainbow)
+                {
+                    piece.ChangeState(PieceManager.PieceState.normal, piece.Type, 0);
+                }
+                else
+                {
+                    piece.ChangeState(PieceManager.PieceState.normal, PieceManager.PieceType.aoyama, 1);
+                    piece.RuleCheck();
+                }
+
+                // The particle is placed at (x, y), recovered from the index x * width + y.
+                PieceManager.action.InstantiateParticleTest(new Vector2((float)(cell / width), (float)(cell % width)), 9, -5f, null);
+
+                piece.powerType = PieceManager.PowerType.none;
             }
         }
 
@@ -289,7 +308,7 @@
 
             if(skill == 0)
             {
-                this.ShindoPower();
+                this.ShindoPower(powerStripCount);
             }
 
             yield return new WaitForSeconds(0.05f);
